The fade overlay always covers the screen at the same fixed opacity, so a screen that needs a lighter dim or a fully solid cover cannot have one. Let callers choose the covered opacity from 0 to 1, limiting values outside that range. If the overlay is covered or fading out, it should move to the new opacity over a given time, counting as a running fade; otherwise the choice waits for the next fade-out. The default look stays.

The covered opacity lives in mFadeAlpha, a private field initialised to 0.8f, which becomes vertex alpha 204. The public fade-out wrappers, SetFadeOut and SetFadeOutBlack, take only a duration and pass it on, so a caller decides how long the fade lasts but never how opaque it ends up. UIMain2 calls SetFadeOutBlack with no arguments and the UI layer test with 0.2f. Both land on the same 0.8 cover, and neither has any means of asking for something else.

I could add an opacity parameter to the fade-out calls, but that only helps at the moment a fade-out starts. A fade-out request on an overlay that is already covered is probably ignored, so a dialog wanting a deeper dim over an existing cover would still be stuck. A separate setter for the target works in both situations and leaves the existing signatures and the 0.8 default alone. I name it SetFadeAlpha after the field it controls, and give it the same static wrapper plus underscore method pairing as its neighbours, including the quiet no-op when Instance is missing.

What happens on a call depends on the state. If IsFadeEnd_ says the overlay is covered or heading there, the new target has to take effect now, so I start a ramp with SetAlpha and use the FadeOut state for it; with a zero duration I settle on FadeEnd and refresh the mesh at once. If the overlay is clear or fading in, I only store the value, because starting a ramp there would cover the screen unasked or fight the fade-in. Reusing FadeOut means IsExec_ returns true during the adjustment, which is right for anyone waiting on it. It also means a fade-out request arriving in that window is probably accepted rather than ignored, so it could swap the overlay's hue; I accept that, as it should match any other fade-out in progress.

The value needs limiting, since the alpha is scaled by 255 and cast to a byte: 1.5 would give 382.5, which does not fit. Mathf.Clamp01 turns it into 1, hence alpha 255. For an ordinary case, take a covered overlay at 204. Today it simply stays there. With a request for 0.5 and zero seconds it goes straight to 127 and remains covered, while 0.2 seconds ramps it to the same value. A target of 0 is allowed: the overlay is then invisible yet still counts as covered, so a caller wanting a real fade-in should keep using SetFadeIn.

The field's comment speaks of 0.8 as the only target, so it has to say that this is the default. Tests should pin down that a request while clear leaves IsNoFade true and IsExec false, that a timed request while covered makes IsExec true until the ramp ends with IsFadeEnd true throughout, and that a zero duration never reports a running fade. The overlay probably outlives a single test, so each one should put the opacity back to 0.8.

@@ -18,8 +18,8 @@
   static GameObject sGameObject = null;
 
   /// <summary>
-  /// The fade-out target. SetMaterialColor turns 0.8 into vertex alpha (byte)(0.8 * 255) = 204, so
-  /// the overlay stays partly see-through.
+  /// The fade-out target, which SetFadeAlpha can change. SetMaterialColor turns the default 0.8
+  /// into vertex alpha (byte)(0.8 * 255) = 204, so the overlay stays partly see-through.
   /// </summary>
   float mFadeAlpha = 0.8f;
   /// <summary>
@@ -136,6 +136,17 @@
     }
   }
 
+  /// <summary>
+  /// Sets the opacity of the covered overlay, from 0 (clear) to 1 (solid). It stays in force for
+  /// later fade-outs. sec matters only when the overlay is covered or fading out.
+  /// </summary>
+  public static void SetFadeAlpha( float alpha, float sec = Const.cFADE_DEFAULT_SEC )
+  {
+    if ( Instance ) {
+      Instance.SetFadeAlpha_(alpha, sec);
+    }
+  }
+
   public static void SetFadeOutBlack( float sec = Const.cFADE_DEFAULT_SEC )
   {
     if ( Instance ) {
@@ -266,6 +277,24 @@
     }
   }
   
+  /// <summary>
+  /// A covered overlay, or one fading out, ramps to the new target. When clear or fading in, only
+  /// the target is stored. The clamp keeps the value within the byte range of the vertex alpha.
+  /// </summary>
+  void SetFadeAlpha_( float alpha, float sec = 0.2f )
+  {
+    mFadeAlpha = Mathf.Clamp01(alpha);
+    if ( IsFadeEnd_() ) {
+      SetAlpha(mFadeAlpha, sec);
+      if ( sec > 0.0f ) {
+        mState = EState.FadeOut;
+      } else {
+        mState = EState.FadeEnd;
+        SetMaterialColor();
+      }
+    }
+  }
+
   bool IsExec_()
   {
     return mState == EState.FadeOut || mState == EState.FadeIn;
